The KupatGemelLehishtalmut and Insurance_UL validators each open with a long run of same-typed holder objects, which a positional hierarchy call then fills. Only comments say that this call must come first. Nothing stops a check or the message label from reading a holder that is still empty, and the two setups repeat most of each other. Rewrite this part so that neither validator can reach unfilled holders, and so that the shared holders and the label wording are each defined once. Signatures, reported errors, their grouping, message texts and the order of the checks must stay the same.

Both validators start the same way. They create a dozen or so empty holders, pass them to GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails on the program object, and then use some of them as error context. The holders have only two types, T_BH_ListOfOne_PropertyLevelInErrorWizard and T_BH_One_KeletControlBasicDetails, and they travel by position. The existing comment admits that swapping two of them would compile and mix up the error groups.

The second weakness is the ordering. In the KupatGemelLehishtalmut validator the label reads S_PropertyNameInErrorMessages from hld_BH_One_KeletControlBasicDetails, which is only a freshly constructed object until the hierarchy call has run. The Insurance_UL validator depends on the same rule, and its comment says the call has to stay first. Comments are the only thing enforcing this. Someone who moves a check upwards gets no compiler complaint, only errors that carry empty context.

The two setups also overlap heavily. Eight holders appear in both under the same names: the two group errors, the three errors-group property names including hld_L_KelalMatch_BH_ErrorsGroupPropertyName, and the Lt_IsHon, Lt_IsPitzuim and Lt_DefaultInterestRateHafkada details. The KupatGemelLehishtalmut call adds four holders of its own, and the Insurance_UL call adds two. The label expression is written out twice as well, differing only in which details object supplies the display name.

I want a holder to be reachable only after the call has received it. A constructor is the natural place for that guarantee: if creating the holders object is what makes the hierarchy call, then a validator that has the object also has filled holders. So I introduce a private nested class, T_BH_SpecificProgramHierarchyHolders, with one constructor per program type. Each constructor takes the program object, the caller's hierarchy and the control properties, which are exactly the inputs the present calls use.

One class with two constructors suits this better than two classes. The eight shared holders are then declared once, and each constructor declares only what its own program type adds. The two calls themselves cannot be merged, because the overloads take different sets of holders. The KupatGemelLehishtalmut call passes twelve, six lists followed by six control-detail objects, while the Insurance_UL call passes five and five. Each call therefore keeps its exact argument order inside its own constructor, and the program type picks the constructor through ordinary overload resolution.

A smaller alternative would be a helper method that the validator calls after declaring the holders. It would shorten the bodies, but the empty holders would still be in scope before the call, and that is the very thing I want to rule out. Named arguments at the call would help against swaps, but they would do nothing about ordering or duplication, and I would have to check the parameter names of both overloads first.

I also considered sharing the whole StartVetekInHon check between the two validators, since both end in P_BH_Validate_DateOption_StartVetekInHonProgram. I leave those calls where they are. They differ in the error group and in the relevant-details list, and those differences look deliberate. A shared step would need a long parameter list just to carry them, and the reader would lose sight of which group each program type reports under.

Visibility inside the class matters too. The checks read only hld_BH_GroupError, hld_L_KelalMatch_BH_ErrorsGroupPropertyName and the Lt_IsHon and Lt_IsPitzuim details, so those four are public readonly fields. The other shared holders are needed by the hierarchy call alone and stay private, and the type-specific ones are locals of their constructor. A validator can no longer pick up a holder that no check in either validator is meant to use.

The label needs one more piece, because its display name comes from a different holder in each case: hld_BH_One_KeletControlBasicDetails for KupatGemelLehishtalmut and the Lt_InterestRateDepositHafkada details for Insurance_UL. Each constructor records its choice in hld_LabelDetails, and GetProgramLabel joins the prefix, that display name, a space and the suffix. I keep it a method, called at the point where the label is built today, rather than computing the text in the constructor. That way, if an earlier Insurance_UL check ever touched the details object, the label would still read it at the same moment as now.

Take a KupatGemelLehishtalmut program whose hierarchy call sets the display name to "Fund A", with the suffix "2". Today the label is the Hebrew prefix followed by "Fund A 2". Under the new lines the constructor runs the same call, hld_LabelDetails refers to that same object, and GetProgramLabel returns the same text. With a null suffix both forms end in a trailing space, because concatenation treats null as empty, and I do not tidy that up since message texts must not move.

Now suppose someone moves the label line above the hierarchy call. In the present code that compiles, and the display name is whatever a new T_BH_One_KeletControlBasicDetails starts with, probably null, so the label would become the prefix, a space and "2". In the new code GetProgramLabel needs the holders object, and that object cannot be had without the call having been made. The mistake becomes a compile error instead of a wrong message.

There is one small shift in sequence. The relevant-details list in both validators, and the string list and postponed list in the Insurance_UL one, are now created after the hierarchy call rather than before it. None of them is an argument to that call, so this should have no effect on any result. The holders object is still created anew in every validator call, so nothing carries over from one program to the next.

For callers nothing changes. The units in the Validate_17 namespace call both public validators, and their parameter lists stay exactly as they are. The new class is private, so it adds nothing to the outside surface. Because the enclosing class is partial, I choose a long, specific name to keep clear of its other parts, and a build has to confirm that there is no clash. The header comment and the comments beside the moved code need rewording, since they describe holders being handed over by the validators themselves.

A test should pin the argument positions, because a swap inside a constructor remains a mistake the compiler cannot catch. For each program type I would validate a program with a bad StartVetekInHon and compare the message text and the error group with what the present code produces, expecting the main group for KupatGemelLehishtalmut and the KelalMatch group for Insurance_UL. For Insurance_UL I would also compare the Lt_IsMekademKizvaMuvtah report, which uses the Lt_IsPitzuim details, and a nature-of-program error, which uses the Lt_IsHon details. Validating two programs in a row would show that no context leaks between them.

@@ -1,12 +1,12 @@
 /*
  * Validates some program-type-specific fields of an existing program for two program types, and
- * runs a two-step post-validation for a Takzivit pension program. Each validator first hands a set
- * of freshly created holder objects to the program object's own
+ * runs a two-step post-validation for a Takzivit pension program. Each validator first creates a
+ * holders object, whose constructor hands a set of fresh holders to the program object's own
  * GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails. It then builds a message label
  * from one holder's display name and passes the holders, as error context, to validators in other
  * partial units (Validate_7, Validate_4, Validate_3), which report into the T_BH_ErrorData passed
  * in. The pension step first runs a calculation in Pensia_7 and then passes the same object, with
- * its Kelet counterpart, to Validate_1. The members shown keep no state of their own, so every
+ * its Kelet counterpart, to Validate_1. No object created here is kept after the call, so every
  * result travels through the objects the caller passes in.
  */
 using System;
@@ -33,6 +33,90 @@
     public static partial class BH_CommonUnits_Validate_8
     {
         /// <summary>
+        /// The holders that one validation of a specific program works with. Each constructor makes
+        /// the hierarchy call of its program type, so holders can only be read after that call.
+        /// Many holders share the same type and go to the call by position, so swapping two of
+        /// them would still compile but would mix up the error groups.
+        /// </summary>
+        private sealed class T_BH_SpecificProgramHierarchyHolders
+        {
+            // These are the holders that the checks read as error context.
+            public readonly T_BH_ListOfOne_PropertyLevelInErrorWizard hld_BH_GroupError = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            public readonly T_BH_ListOfOne_PropertyLevelInErrorWizard hld_L_KelalMatch_BH_ErrorsGroupPropertyName = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            public readonly T_BH_One_KeletControlBasicDetails hld_T_BH_One_KeletControlBasicDetails_Lt_IsHon = new T_BH_One_KeletControlBasicDetails();
+            public readonly T_BH_One_KeletControlBasicDetails hld_T_BH_One_KeletControlBasicDetails_Lt_IsPitzuim = new T_BH_One_KeletControlBasicDetails();
+
+            // Both hierarchy calls need these as well, but no check reads them.
+            private readonly T_BH_ListOfOne_PropertyLevelInErrorWizard hld_BH_SecondaryGroupError = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            private readonly T_BH_ListOfOne_PropertyLevelInErrorWizard hld_BH_ErrorsGroupPropertyName = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            private readonly T_BH_ListOfOne_PropertyLevelInErrorWizard hld_BH_SecondaryErrorsGroupPropertyName = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            private readonly T_BH_One_KeletControlBasicDetails hld_T_BH_One_KeletControlBasicDetails_Lt_DefaultInterestRateHafkada = new T_BH_One_KeletControlBasicDetails();
+
+            // The details whose display name goes into the label. Each program type has its own.
+            private readonly T_BH_One_KeletControlBasicDetails hld_LabelDetails;
+
+            public T_BH_SpecificProgramHierarchyHolders(
+                T_BH_SpecificAddditinalGeneralProgramKayam_KupatGemelLehishtalmut bH_CommonUnits_Validate_8_SpecificAddditinalGeneralProgramKayam,
+                T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_8_HierarchyOfProprtiesNamesUntillNow,
+                T_BH_ValidationControlPropertis bH_CommonUnits_Validate_8_ValidationControlPropertis)
+            {
+                T_BH_ListOfOne_PropertyLevelInErrorWizard hld_BH_LocalErrorsGroupPropertyName = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+                T_BH_One_KeletControlBasicDetails hld_BH_One_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+                T_BH_One_KeletControlBasicDetails hld_BH_One_KeletControlBasicDetails_ByLapsingOnPropertyItSelf_AndNeedeNotToBeExecute = new T_BH_One_KeletControlBasicDetails();
+                T_BH_One_KeletControlBasicDetails hld_BH_One_KeletControlBasicDetails_ByLapsingOnPropertyItSelf_AndNeedeNotToBeExecuteReversedType = new T_BH_One_KeletControlBasicDetails();
+
+                bH_CommonUnits_Validate_8_SpecificAddditinalGeneralProgramKayam.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
+                    bH_CommonUnits_Validate_8_HierarchyOfProprtiesNamesUntillNow,
+                    bH_CommonUnits_Validate_8_ValidationControlPropertis.UserIdentification,
+                    hld_BH_GroupError,
+                    hld_BH_SecondaryGroupError,
+                    hld_BH_ErrorsGroupPropertyName,
+                    hld_BH_SecondaryErrorsGroupPropertyName,
+                    hld_L_KelalMatch_BH_ErrorsGroupPropertyName,
+                    hld_BH_LocalErrorsGroupPropertyName,
+                    hld_BH_One_KeletControlBasicDetails,
+                    hld_BH_One_KeletControlBasicDetails_ByLapsingOnPropertyItSelf_AndNeedeNotToBeExecute,
+                    hld_BH_One_KeletControlBasicDetails_ByLapsingOnPropertyItSelf_AndNeedeNotToBeExecuteReversedType,
+                    hld_T_BH_One_KeletControlBasicDetails_Lt_IsHon,
+                    hld_T_BH_One_KeletControlBasicDetails_Lt_IsPitzuim,
+                    hld_T_BH_One_KeletControlBasicDetails_Lt_DefaultInterestRateHafkada);
+
+                hld_LabelDetails = hld_BH_One_KeletControlBasicDetails;
+            }
+
+            public T_BH_SpecificProgramHierarchyHolders(
+                T_BH_SpecificAddditinalGeneralProgramKayam_InsuranceUL bH_CommonUnits_Validate_8_SpecificAddditinalGeneralProgramKayam,
+                T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_8_HierarchyOfProprtiesNamesUntillNow,
+                T_BH_ValidationControlPropertis bH_CommonUnits_Validate_8_ValidationControlPropertis)
+            {
+                T_BH_One_KeletControlBasicDetails hld_T_BH_One_KeletControlBasicDetails_Lt_InterestRateDepositHafkada_PostRet_InterestRateDepositHafkada = new T_BH_One_KeletControlBasicDetails();
+                T_BH_One_KeletControlBasicDetails hld_T_BH_One_KeletControlBasicDetails_Lt_InterestRateDepositHafkada = new T_BH_One_KeletControlBasicDetails();
+
+                bH_CommonUnits_Validate_8_SpecificAddditinalGeneralProgramKayam.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
+                    bH_CommonUnits_Validate_8_HierarchyOfProprtiesNamesUntillNow,
+                    bH_CommonUnits_Validate_8_ValidationControlPropertis.UserIdentification,
+                    hld_BH_GroupError,
+                    hld_BH_SecondaryGroupError,
+                    hld_BH_ErrorsGroupPropertyName,
+                    hld_BH_SecondaryErrorsGroupPropertyName,
+                    hld_L_KelalMatch_BH_ErrorsGroupPropertyName,
+                    hld_T_BH_One_KeletControlBasicDetails_Lt_IsHon,
+                    hld_T_BH_One_KeletControlBasicDetails_Lt_IsPitzuim,
+                    hld_T_BH_One_KeletControlBasicDetails_Lt_DefaultInterestRateHafkada,
+                    hld_T_BH_One_KeletControlBasicDetails_Lt_InterestRateDepositHafkada_PostRet_InterestRateDepositHafkada,
+                    hld_T_BH_One_KeletControlBasicDetails_Lt_InterestRateDepositHafkada);
+
+                hld_LabelDetails = hld_T_BH_One_KeletControlBasicDetails_Lt_InterestRateDepositHafkada;
+            }
+
+            // Builds the label that the StartVetekInHon check puts into its messages.
+            public string GetProgramLabel(string bH_CommonUnits_Validate_8_Suffix)
+            {
+                return "של " + hld_LabelDetails.S_PropertyNameInErrorMessages + " " + bH_CommonUnits_Validate_8_Suffix;
+            }
+        }
+
+        /// <summary>
         /// Validates the StartVetekInHon date of a KupatGemelLehishtalmut program. IsProgramInList,
         /// ProgramIndexInList and the birth-date and program-start-date properties are not read
         /// here; they go unchanged to the date validator.
@@ -50,50 +134,19 @@
         {
 
             string b_HalafActive_CheckBoxString;
-            // Every holder is created new on each call, so nothing from an earlier program's
-            // validation is carried into this one. Many share the same type and go to the
-            // hierarchy call by position, so swapping two of them would still compile but would
-            // mix up the error groups.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard hld_BH_GroupError = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard hld_BH_SecondaryGroupError = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard hld_BH_ErrorsGroupPropertyName = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard hld_BH_SecondaryErrorsGroupPropertyName = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard hld_L_KelalMatch_BH_ErrorsGroupPropertyName = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard hld_BH_LocalErrorsGroupPropertyName = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_One_KeletControlBasicDetails hld_BH_One_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails hld_BH_One_KeletControlBasicDetails_ByLapsingOnPropertyItSelf_AndNeedeNotToBeExecute = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails hld_BH_One_KeletControlBasicDetails_ByLapsingOnPropertyItSelf_AndNeedeNotToBeExecuteReversedType = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails hld_T_BH_One_KeletControlBasicDetails_Lt_IsHon = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails hld_T_BH_One_KeletControlBasicDetails_Lt_IsPitzuim = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails hld_T_BH_One_KeletControlBasicDetails_Lt_DefaultInterestRateHafkada = new T_BH_One_KeletControlBasicDetails();
+            // The holders object is created new on each call, so nothing from an earlier program's
+            // validation is carried into this one. Its constructor makes the hierarchy call.
+            T_BH_SpecificProgramHierarchyHolders hld_HierarchyHolders = new T_BH_SpecificProgramHierarchyHolders(
+                bH_CommonUnits_Validate_8_SpecificAddditinalGeneralProgramKayam,
+                bH_CommonUnits_Validate_8_HierarchyOfProprtiesNamesUntillNow,
+                bH_CommonUnits_Validate_8_ValidationControlPropertis);
             T_BH_ListOfOne_PropertyFullErrorWizardDetails hld_RelevantListOfPropertyFullErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
-
-            // This call has to come before the label is built, because the label reads
-            // S_PropertyNameInErrorMessages from hld_BH_One_KeletControlBasicDetails. Before this
-            // call, that holder is only a freshly constructed object. The call takes the caller's
-            // hierarchy and the user identification from the control properties along with the
-            // holders.
-            bH_CommonUnits_Validate_8_SpecificAddditinalGeneralProgramKayam.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
-                       bH_CommonUnits_Validate_8_HierarchyOfProprtiesNamesUntillNow,
-                       bH_CommonUnits_Validate_8_ValidationControlPropertis.UserIdentification,
-                       hld_BH_GroupError,
-                       hld_BH_SecondaryGroupError,
-                       hld_BH_ErrorsGroupPropertyName,
-                       hld_BH_SecondaryErrorsGroupPropertyName,
-                       hld_L_KelalMatch_BH_ErrorsGroupPropertyName,
-                       hld_BH_LocalErrorsGroupPropertyName,
-                       hld_BH_One_KeletControlBasicDetails,
-                       hld_BH_One_KeletControlBasicDetails_ByLapsingOnPropertyItSelf_AndNeedeNotToBeExecute,
-                       hld_BH_One_KeletControlBasicDetails_ByLapsingOnPropertyItSelf_AndNeedeNotToBeExecuteReversedType,
-                       hld_T_BH_One_KeletControlBasicDetails_Lt_IsHon,
-                       hld_T_BH_One_KeletControlBasicDetails_Lt_IsPitzuim,
-                       hld_T_BH_One_KeletControlBasicDetails_Lt_DefaultInterestRateHafkada);
 
             // The label is a fixed Hebrew prefix, the property's display name, a space, and the
             // caller's suffix. For a display name N and a suffix S it reads as the prefix, N, a
             // space, then S. C# concatenation treats a null part as empty, so a null suffix leaves
             // a trailing space.
-            b_HalafActive_CheckBoxString = "של " + hld_BH_One_KeletControlBasicDetails.S_PropertyNameInErrorMessages + " " + bH_CommonUnits_Validate_8_Suffix;
+            b_HalafActive_CheckBoxString = hld_HierarchyHolders.GetProgramLabel(bH_CommonUnits_Validate_8_Suffix);
 
             // Errors for the StartVetekInHon check are grouped under hld_BH_GroupError. The
             // relevant-details list passed here is the local one created at the top of this
@@ -106,7 +159,7 @@
                 bH_CommonUnits_Validate_8_One_AdditionalPropertyForValidationOf_ProgramStartDate,
                 bH_CommonUnits_Validate_8_SpecificAddditinalGeneralProgramKayam.StartVetekInHon,
                 b_HalafActive_CheckBoxString,
-                hld_BH_GroupError,
+                hld_HierarchyHolders.hld_BH_GroupError,
                 bH_CommonUnits_Validate_8_ValidationControlPropertis,
                 ref_bH_CommonUnits_Validate_8_ErrorData,
                 hld_RelevantListOfPropertyFullErrorWizardDetails);
@@ -136,42 +189,18 @@
             T_BH_ListOfOne_PropertyFullErrorWizardDetails ref_bH_CommonUnits_Validate_8_RelevantListOfPropertyFullErrorWizardDetails_StartVetekInHonProgram)
         {
             string b_HalafActive_CheckBoxString;
-            // These holders are also new on each call and are passed by position to the
-            // InsuranceUL overload of the hierarchy call. That overload takes five group lists
-            // followed by five control-detail objects, in the order declared here.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard hld_BH_GroupError = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard hld_BH_SecondaryGroupError = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard hld_BH_ErrorsGroupPropertyName = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard hld_BH_SecondaryErrorsGroupPropertyName = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard hld_L_KelalMatch_BH_ErrorsGroupPropertyName = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_One_KeletControlBasicDetails hld_T_BH_One_KeletControlBasicDetails_Lt_IsHon = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails hld_T_BH_One_KeletControlBasicDetails_Lt_IsPitzuim = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails hld_T_BH_One_KeletControlBasicDetails_Lt_DefaultInterestRateHafkada = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails hld_T_BH_One_KeletControlBasicDetails_Lt_InterestRateDepositHafkada_PostRet_InterestRateDepositHafkada = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails hld_T_BH_One_KeletControlBasicDetails_Lt_InterestRateDepositHafkada = new T_BH_One_KeletControlBasicDetails();
+            // The holders object is also new on each call. The program's type selects the
+            // constructor that makes the InsuranceUL overload of the hierarchy call.
+            T_BH_SpecificProgramHierarchyHolders hld_HierarchyHolders = new T_BH_SpecificProgramHierarchyHolders(
+                bH_CommonUnits_Validate_8_SpecificAddditinalGeneralProgramKayam,
+                bH_CommonUnits_Validate_8_HierarchyOfProprtiesNamesUntillNow,
+                bH_CommonUnits_Validate_8_ValidationControlPropertis);
             // The string list and the postponed-details list are created empty on each call. Their
             // only use here is as arguments to the undefined-value reporter.
             T_BH_ListOfOneString hld_RefusionRequestedKizva_T_BH_ListOfOneString = new T_BH_ListOfOneString();
             T_BH_ListOfOne_KeletControlBasicDetails hld_ListOfPostponedTake_IterationBH_One_KeletControlBasicDetails = new T_BH_ListOfOne_KeletControlBasicDetails();
             T_BH_ListOfOne_PropertyFullErrorWizardDetails hld_RelevantListOfPropertyFullErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
 
-            // This calls the InsuranceUL type's own overload, which takes a different set of
-            // holders from the KupatGemelLehishtalmut one. Every later step reads its context from
-            // these holders, so this call has to stay first.
-            bH_CommonUnits_Validate_8_SpecificAddditinalGeneralProgramKayam.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
-                    bH_CommonUnits_Validate_8_HierarchyOfProprtiesNamesUntillNow,
-                    bH_CommonUnits_Validate_8_ValidationControlPropertis.UserIdentification,
-                    hld_BH_GroupError,
-                    hld_BH_SecondaryGroupError,
-                    hld_BH_ErrorsGroupPropertyName,
-                    hld_BH_SecondaryErrorsGroupPropertyName,
-                    hld_L_KelalMatch_BH_ErrorsGroupPropertyName,
-                    hld_T_BH_One_KeletControlBasicDetails_Lt_IsHon,
-                    hld_T_BH_One_KeletControlBasicDetails_Lt_IsPitzuim,
-                    hld_T_BH_One_KeletControlBasicDetails_Lt_DefaultInterestRateHafkada,
-                    hld_T_BH_One_KeletControlBasicDetails_Lt_InterestRateDepositHafkada_PostRet_InterestRateDepositHafkada,
-                    hld_T_BH_One_KeletControlBasicDetails_Lt_InterestRateDepositHafkada
-                    );
             // Checks Lt_NatureOfProgram, using the Lt_IsHon control details as the property
             // context and the caller's hierarchy rather than the local group holders. The caller's
             // Lt_NatureOfProgram additional-property object is passed on, so the caller can
@@ -183,7 +212,7 @@
                 bH_CommonUnits_Validate_8_One_AdditionalPropertyForValidationOf_ProgramStartDate,
                 bH_CommonUnits_Validate_8_SpecificAddditinalGeneralProgramKayam,
                 bH_CommonUnits_Validate_8_SpecificAddditinalGeneralProgramKayam.Lt_NatureOfProgram,
-                hld_T_BH_One_KeletControlBasicDetails_Lt_IsHon,
+                hld_HierarchyHolders.hld_T_BH_One_KeletControlBasicDetails_Lt_IsHon,
                 bH_CommonUnits_Validate_8_HierarchyOfProprtiesNamesUntillNow,
                 bH_CommonUnits_Validate_8_ValidationControlPropertis,
                 ref_bH_CommonUnits_Validate_8_ErrorData,
@@ -206,7 +235,7 @@
                     BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_SpecificAddditinalGeneralProgramKayam_InsuranceUL_GroupHeaderString,
                     bH_CommonUnits_Validate_8_Suffix,
                     hld_RefusionRequestedKizva_T_BH_ListOfOneString,
-                    hld_T_BH_One_KeletControlBasicDetails_Lt_IsPitzuim,
+                    hld_HierarchyHolders.hld_T_BH_One_KeletControlBasicDetails_Lt_IsPitzuim,
                     bH_CommonUnits_Validate_8_HierarchyOfProprtiesNamesUntillNow,
                     hld_ListOfPostponedTake_IterationBH_One_KeletControlBasicDetails,
                     hld_RelevantListOfPropertyFullErrorWizardDetails,
@@ -216,10 +245,10 @@
             }
 
 
-            // The label has the same shape as in the KupatGemelLehishtalmut method. Here the
-            // display name comes from the Lt_InterestRateDepositHafkada details, so it too depends
-            // on the hierarchy call having run first.
-            b_HalafActive_CheckBoxString = "של " + hld_T_BH_One_KeletControlBasicDetails_Lt_InterestRateDepositHafkada.S_PropertyNameInErrorMessages + " " + bH_CommonUnits_Validate_8_Suffix;
+            // The label has the same shape as in the KupatGemelLehishtalmut method. For this
+            // program type the holders object takes the display name from the
+            // Lt_InterestRateDepositHafkada details.
+            b_HalafActive_CheckBoxString = hld_HierarchyHolders.GetProgramLabel(bH_CommonUnits_Validate_8_Suffix);
 
 
             // This is the same date check as in the other variant, with two differences. Errors
@@ -233,7 +262,7 @@
                 bH_CommonUnits_Validate_8_One_AdditionalPropertyForValidationOf_ProgramStartDate,
                 bH_CommonUnits_Validate_8_SpecificAddditinalGeneralProgramKayam.StartVetekInHon,
                 b_HalafActive_CheckBoxString,
-                hld_L_KelalMatch_BH_ErrorsGroupPropertyName,
+                hld_HierarchyHolders.hld_L_KelalMatch_BH_ErrorsGroupPropertyName,
                 bH_CommonUnits_Validate_8_ValidationControlPropertis,
                 ref_bH_CommonUnits_Validate_8_ErrorData,
                 ref_bH_CommonUnits_Validate_8_RelevantListOfPropertyFullErrorWizardDetails_StartVetekInHonProgram);
